When a scene change goes wrong, the navigator gives almost nothing to work with. A request whose scene cannot be loaded still ends in a "navigation complete" event, with no hint that the scene never arrived. A game request with no target scene, a request that falls through to the main menu, a load without a loading screen, and the time a load takes all pass silently.

The console should show each navigation request and scene load from start to finish, so a broken request can be traced. No behaviour may change: the same scenes load and the same events fire.

Today `navigate` stores the request in `currentNavParam` and uses `targetType` to choose a scene name. `LoadLevel` refuses a second load with a warning. Otherwise it sets `sceneToLoad` and starts the `load` coroutine. That coroutine may show a loading screen, asks `SceneManager.LoadSceneAsync` for the scene, waits one extra frame, and then dispatches a COMPLETE event with the level name. The only diagnostic anywhere in this path is the "Already loading" warning. Every other path, including the ones that go wrong, is silent.

The worst silent path is a null `AsyncOperation`. The code already allows for it with `if (operation != null)`, but the else side just skips the wait. It clears `sceneToLoad` and raises navigation complete for a scene that was never loaded. Unity probably prints its own error for an unknown scene name. Even so, nothing in our log connects that error to the navigation request, and listeners of the complete event get told the load succeeded. I want an explicit error on that branch that names the scene and states that the complete event is still raised. I will not change the dispatch itself. Listeners such as the difficulty screen and the video player probably depend on the event arriving so that `sceneToLoad` is empty again and clicks are accepted.

The second gap is in `navigate`. For GAME the scene name is whatever `navigationTarget` carries. If that is empty, `LoadLevel(string.Empty)` sets `sceneToLoad` to the empty string. `isLoading` then stays false for the whole load, so the double-load guard is bypassed. Rejecting such a request would change behaviour, so I only log an error when the GAME target is null or empty. The `default` branch covers MAIN and any other target type. For a type other than MAIN it is useful to see that the request fell back to "Interface". I use a plain `Debug.Log` there rather than a warning, because some of the other enum members are probably meant to land on the main menu.

Third, I want a start and an end for every load. In `LoadLevel` I record `Time.realtimeSinceStartup` in a new private field. I also log the level name together with `currentScene`, which at that moment is still the scene being left. At the end of `load`, after `sceneToLoad` is cleared, I log the elapsed time and the active scene. On a failed load that active scene is still the old one, which makes the failure easy to see next to the error line. I use real time and not `Time.time`, because a loading scene might change the time scale.

Finally, when no loading screen prefab is set, `load` goes ahead without one. That is legitimate, since `setLoadingScreenPrefab` may not have been called yet at startup. It is worth a plain log line so that a missing loading screen is explained, but it is not worth a warning.

Other designs are possible. I could route everything through `NavigationEventSystem`, or add a verbosity switch. Both would reach beyond this class's job. The file already talks to the console through `Debug`, so I stay with `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. The existing "Already loading" text stays exactly as it is. No public member, event argument or returned value changes, so the callers that read `isLoading` and `sceneToLoad` and the tests that assert on them keep seeing the same values.

Two examples. `navigate` with GAME and target "cap1game2" from "Interface" currently prints nothing and loads the scene. With the new lines it prints "Navigation request GAME from scene Interface.", then "Loading cap1game2 (leaving Interface).", and at the end "Loaded cap1game2 in 1.42 s, active scene is cap1game2." The time shown depends on the run. `LoadLevel("NoSuchScene")` currently raises COMPLETE with "NoSuchScene" and logs nothing of its own. With the new lines it logs the error naming NoSuchScene, then a completion line whose active scene is still the previous one. The event is raised exactly as before.

A test should load a scene name that does not exist and check two things. First, that an error is logged. Second, that `isLoading` is false afterwards and the COMPLETE event still carries the requested name. Another test should send a GAME request with an empty target and expect the error. Existing assertions on `isLoading` and `sceneToLoad` must pass unchanged.

@@ -15,6 +15,11 @@
         private static Navigator instance;
 
         private GameObject loadingScreenPrefab;
+
+        /// <summary>
+        /// Real time at which the running load started, to report how long it took.
+        /// </summary>
+        private float loadStartTime;
 
         public NavigationEventParams currentNavParam = new NavigationEventParams(NavigationEventParams.EventType.START, NavigationEventParams.NavigationTargetType.MAIN);
 
@@ -56,12 +61,15 @@
         public void navigate(NavigationEventParams eventParams)
         {
             currentNavParam = eventParams;
+            Debug.Log("Navigation request " + eventParams.targetType + " from scene " + currentScene + ".");
             switch (eventParams.targetType)
             {
                 case NavigationEventParams.NavigationTargetType.CAPITOL:
                     LoadLevel("Interface_Capitol");
                     break;
                 case NavigationEventParams.NavigationTargetType.GAME:
+                    if (string.IsNullOrEmpty(eventParams.navigationTarget))
+                        Debug.LogError("Navigation request GAME has no target scene.");
                     LoadLevel(eventParams.navigationTarget);
                     break;
                 case NavigationEventParams.NavigationTargetType.GAME_DIFICULTY:
@@ -71,6 +79,8 @@
                     LoadLevel("VideoPlayer");
                     break;
                 default:
+                    if (eventParams.targetType != NavigationEventParams.NavigationTargetType.MAIN)
+                        Debug.Log("No own scene for navigation target " + eventParams.targetType + ", loading the main menu.");
                     LoadLevel("Interface");
                     break;
             }
@@ -84,6 +94,8 @@
                 return;
             }
             sceneToLoad = levelName;
+            loadStartTime = Time.realtimeSinceStartup;
+            Debug.Log("Loading " + levelName + " (leaving " + currentScene + ").");
             StartCoroutine(load(levelName));
         }
 
@@ -95,6 +107,10 @@
                 loadingScreen = Instantiate(loadingScreenPrefab);
                 DontDestroyOnLoad(loadingScreen);
             }
+            else
+            {
+                Debug.Log("No loading screen prefab is set, " + levelName + " is loaded without one.");
+            }
 
             AsyncOperation operation = SceneManager.LoadSceneAsync(levelName);
             if (operation != null)
@@ -103,10 +119,15 @@
                 // One frame more, so that the new scene's objects have started and listen.
                 yield return null;
             }
+            else
+            {
+                Debug.LogError("Scene " + levelName + " could not be loaded; it is probably missing from the build settings. Navigation complete is raised anyway.");
+            }
 
             if (loadingScreen != null)
                 Destroy(loadingScreen);
             sceneToLoad = string.Empty;
+            Debug.Log("Loaded " + levelName + " in " + (Time.realtimeSinceStartup - loadStartTime).ToString("0.00") + " s, active scene is " + currentScene + ".");
             NavigationEventSystem.getInstance().dispatchNavigationCompleteEvent(
                 new NavigationEventParams(NavigationEventParams.EventType.COMPLETE, currentNavParam.targetType, levelName));
         }
